Opening the sessions page with a pcid value that is not a number, such as pcid=abc, an empty pcid= or a number too large for an int, throws during the first page load and shows an error page. Such a link should behave like one without a pcid and fall back to the station stored in the session, as a missing pcid already does.

The `pcID` getter reads the query string and hands the pcid value straight to `int.Parse`. Only a null value, meaning no key, or a missing query string gives -1. Any other text goes to the parser. For pcid=abc or an empty pcid= this raises a FormatException. For pcid=99999999999 it raises an OverflowException. `Initialized` reads `pcID` inside the `!IsPostBack` branch of `Page_Load`, so the exception escapes the first request and the user never sees the page. The doc comment even records this as known behaviour. Yet `Initialized` already has a proper fallback for "no usable id": it trims the `StationByRemoteAdmin` session entry to one id and uses that.

I want the getter to treat an unreadable value exactly like a missing one and return -1. `int.TryParse` gives that without a try/catch. There is one catch: on failure it leaves its out variable at 0, not -1. So the getter has to put -1 back explicitly. Otherwise station 0 would be looked up instead of the session station. I could catch the exceptions in `Initialized` instead, but then every other reader of the property would still face the throw. The getter is the one place that decides what "no pcid" means, so the fix belongs there.

`Initialized` evaluates the property twice, once in the -1 comparison and again in `pcID.ToString()`. Each call re-reads and re-parses the query string. I will read it once into a local and use that in both spots. Then the branch taken and the id used cannot come from two separate parses. I also need to correct the comment there, which speaks only of a pcid missing from the query, and the getter's doc comment, which still says `int.Parse` throws.

Here are examples with values. With pcid=abc, the present code throws a FormatException before any label is filled. With the new getter the value gives -1. If the session holds "12,15,20", the entry becomes "12" and station 12 is listed. With pcid=42, both versions return 42 and `ListStationsRA("42")` is called as before. A literal pcid=-1 already meant "fall back to the session" and still does. A value with surrounding spaces, such as " 7", parses the same under `TryParse` as under `Parse` with the default integer style, so valid links keep their meaning.

Nothing else moves. The setter stays as it is. The status check, grid binding and toolbar handlers still work from the labels that `Initialized` fills. The log entry for action 221 is still written. A test should cover four pcid values: abc, an empty value, an overflowing number, and a valid id. The first three should take the session path. The valid id should take the query path. It should also confirm that a failed parse never ends up as station 0.

@@ -32,8 +32,8 @@
         #region Properties
         /// <summary>
         /// Reads the station id from the pcid query value. It gives -1 when there is no current
-        /// query string or no pcid key, and int.Parse throws on a non-numeric value such as
-        /// pcid=abc.
+        /// query string, no pcid key, or a value that is not a whole number in the int range,
+        /// such as pcid=abc or an empty pcid=, so the page falls back to the session station.
         /// </summary>
         private int pcID
         {
@@ -43,18 +43,13 @@
                 QueryString qs = QueryString.FromCurrent();
                 if (qs != null)
                 {
-                    if (qs.GetValue("pcid") != null)
-                    {
-                        rs = int.Parse(qs.GetValue("pcid"));
-                    }
-                    else
+                    string value = qs.GetValue("pcid");
+                    // A malformed value is treated like a missing one instead of throwing from
+                    // the page load. TryParse leaves 0 on failure, so -1 is restored here.
+                    if (value == null || !int.TryParse(value, out rs))
                     {
                         rs = -1;
                     }
-                }
-                else
-                {
-                    rs = -1;
                 }
                 return rs;
             }
@@ -220,9 +215,11 @@
         private void Initialized()
         {
             string stationsselected = "";
-            // Without a pcid in the query, the session entry is first trimmed to a single station
-            // id, and that id then selects the station.
-            if (this.pcID == -1)
+            // The query value is read once, so the branch and the id come from the same parse.
+            int requestedPc = this.pcID;
+            // Without a usable pcid in the query (missing or not a number), the session entry is
+            // first trimmed to a single station id, and that id then selects the station.
+            if (requestedPc == -1)
             {
                 //Select one station if necessary
                 SelectOneStation(true);
@@ -230,7 +227,7 @@
             }
             else
             {
-                stationsselected = pcID.ToString();
+                stationsselected = requestedPc.ToString();
             }
             
             //Get ipaddress and pcname
